Loading a save file is fragile. If the file was written when the game had fewer dragons, levels or foods, the loaded arrays are shorter than the game expects. Later unlocks or score updates then fail with an index out of range. If the file is damaged or half written, the JSON parse throws during Awake and the player is left with no usable progress. Loading should bring short arrays up to the current sizes and keep every stored entry. An unreadable file should be kept aside for inspection and replaced with a fresh default save.

Today `LoadData` opens the save path, reads it all through a UTF-8 `StreamReader`, and assigns the result of `JsonUtility.FromJson<Saves_Config_Player>` straight to `saveData`. It checks nothing after the parse. The summary on `Saves_Config_Player` says this openly: the array sizes in the field initializers apply only to fresh data, and loaded arrays take whatever lengths the file holds.

That causes two separate problems. The first is length. The game code writes into these arrays by index, with `saveData.p_Level[currentLevel + 1] = true`, `saveData.p_Score[currentLevel] = _score`, and food and dragon unlocks by index. The menu reads `p_Score[i]` for each score text. Take a file written when `p_Level` had two entries, `{true,true}`. Once the player finishes level 1, the next write is to `p_Level[2]`, which is past the end of a length-2 array. The same happens to `p_Food` if foods are added to the initializer later. Nothing in the present load path brings an old file up to date.

The second is parse failure. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON. For example, a file cut off mid-write as `{"p_Dragon":[tru` throws from `LoadData`. That propagates through `Check_SaveData` into `Awake`, and `saveData` keeps whatever it held before, which is not the default unlocked state. Every later start fails the same way, because the broken file stays where it is. Probably the only way out for a player today is to delete the file by hand.

For length I want growing only, never shrinking. If a file has more entries than the current initializer, those entries are real progress, and cutting them would lose data for no gain. So the rule is that the initializer sizes are minimums. I take those minimums from a fresh `new Saves_Config_Player()` rather than writing 4, 3, 3 and 12 a second time. That way, changing an initializer automatically changes what old files are padded to. Padding uses `Array.Resize`, which keeps the existing entries and fills the new tail with `false` or `0`: a new slot is locked, and a new score is zero. A `null` array, which can come from a JSON value of null, becomes a new zero-filled array of the minimum length. The pad helper is generic, so one routine covers both the `bool[]` and the `int[]` fields. It reports through a `ref bool` whether anything changed.

When padding changes something, I write the padded data back to disk right away. The header promises that `saveData` matches what was last written, and I want the file and memory to agree after a load too. The write-back must not go through `SaveData`, because that calls `LoadData` again. Even though the second load would find nothing to pad, a direct write is simpler and cannot loop. So I pull the create–write–close sequence into one private helper that only writes the file. `Default_SaveData` and `SaveData` both use that same helper, since they already repeat that sequence. The comment about `File.Create` truncating moves with it, because that is where the truncation now happens.

For a file that cannot be parsed, I considered just catching the exception and falling back to defaults in memory. That would leave the broken file in place and silently throw away whatever the player had. Copying it to the same path with a `.corrupt` suffix first, with overwrite allowed so a second failure does not throw, keeps it for inspection. Then I write defaults over the real path. The parse itself goes in a small helper that catches `ArgumentException` and returns null. A null from `FromJson` itself, for example from an empty file, is treated the same way. I don't catch IO exceptions here. That is a different failure, and quietly resetting progress over a locked file would be worse than failing loudly.

Recovery sets `saveData` to a fresh `Saves_Config_Player` before calling `Default_SaveData`. If it didn't, `Default_SaveData` would flag unlocks on top of whatever object was in memory. That could be a serialized object from the scene with odd contents, and the result would be written as the new save. Then `Default_SaveData` writes and calls `LoadData`, which now parses cleanly, so there is only one level of recursion.

`Default_SaveData` has its own version of the length problem. On a first run it works on the inspector-supplied `saveData` and indexes `[0]` and `[1]` directly. If those arrays are empty in the scene, it fails immediately. Running the same repair on `saveData` before the unlock assignments makes them safe. For an object built from the class initializers it changes nothing, so a fresh default save still comes out as `p_Dragon` `{true,false,false,false}`, `p_Level` `{true,false,false}` and the first two foods unlocked.

Here are two worked examples. A file containing `{"p_Dragon":[true,false,false,false],"p_Score":[5,0],"p_Level":[true,true],"p_Food":[true,true]}` currently loads as-is with lengths 4, 2, 2 and 2. Under the new load it becomes `p_Score` `{5,0,0}`, `p_Level` `{true,true,false}` and `p_Food` with twelve entries, the first two true and the rest false. That padded object is written back. The truncated file `{"p_Dragon":[tru` currently throws out of `Awake`. Under the new load the same file is copied to `Save.json.corrupt`, using the names the scene setup configures, and the save becomes the defaults.

`SaveData` keeps its contract. It writes exactly the object it is given and does not change the caller's arrays. `M_Game` passes its own object, and mutating that inside `SaveData` would be a surprise. If that object is short, the reload pads it and writes the padded version, so `saveData` and the file still agree afterwards.

The stored format does not change. The same fields are written as JSON by the same UTF-8 encoder, so older builds can still read a padded file; they just see longer arrays. I am not forcing the first dragon, first level or first foods to be unlocked on load. A save that was written with them locked is the player's data, and overriding it on every load would change what `SaveData` round-trips.

Two comments become false and need fixing. The summary on `Saves_Config_Player` has to say the sizes are minimums that loaded arrays are padded up to. The file header needs to mention padding and the handling of corrupt files. The comment about `FromJson` building a new object stays true and stays near the assignment to `saveData`.

Tests should cover several cases. A file with short arrays loads padded, keeps its stored values in the leading slots, and is rewritten on disk with the new lengths. A file with longer arrays keeps them unchanged. A malformed file leaves a `.corrupt` copy holding the original bytes and produces the default save. Loading a file that already has the right lengths does not rewrite it. The existing expectations for a fresh default save must still hold.

@@ -1,9 +1,11 @@
 /*
  * Stores player progress as JSON in a file under Application.dataPath. Awake builds the folder and
  * file paths from the Save_Config. If the folder or file is missing it writes defaults: the first
- * dragon, the first level and the first two foods unlocked. Otherwise it loads the file. SaveData
- * overwrites the whole file with the given data and reloads it, so saveData matches what was last
- * written.
+ * dragon, the first level and the first two foods unlocked. Otherwise it loads the file. A file
+ * that cannot be parsed is copied beside the save with a ".corrupt" suffix and replaced by the
+ * defaults. Loaded arrays shorter than the sizes in Saves_Config_Player are padded with locked
+ * entries and zero scores, and the padded data is written back. SaveData overwrites the whole file
+ * with the given data and reloads it, so saveData matches what was last written.
  */
 using UnityEngine;
 using System.IO;
@@ -24,8 +26,8 @@
 {
     #region PARAMETER FOR PLAYER SAVES
     /// <summary>
-    /// These sizes apply only to fresh data. Loaded arrays take whatever lengths are stored in the
-    /// file.
+    /// These sizes are minimum lengths. Fresh data uses them as they are; loaded arrays that are
+    /// shorter are padded up to them, and longer ones keep every stored entry.
     /// </summary>
     public bool[] p_Dragon = new bool[4];
     public int[] p_Score = new int[3];
@@ -75,21 +77,52 @@
         }
     }
 
+    //Local Function For Repair
+    private static bool Repair_SaveData(Saves_Config_Player data)
+    {
+        // A fresh object carries the current minimum sizes from the field initializers.
+        Saves_Config_Player sizes = new Saves_Config_Player();
+        bool changed = false;
+
+        data.p_Dragon = Pad(data.p_Dragon, sizes.p_Dragon.Length, ref changed);
+        data.p_Score = Pad(data.p_Score, sizes.p_Score.Length, ref changed);
+        data.p_Level = Pad(data.p_Level, sizes.p_Level.Length, ref changed);
+        data.p_Food = Pad(data.p_Food, sizes.p_Food.Length, ref changed);
+
+        return changed;
+    }
+
+    private static T[] Pad<T>(T[] array, int minLength, ref bool changed)
+    {
+        if (array == null)
+        {
+            changed = true;
+            return new T[minLength];
+        }
+        if (array.Length >= minLength)
+        {
+            return array;
+        }
+
+        // Resize keeps the stored entries and fills the new tail with false or 0.
+        changed = true;
+        Array.Resize(ref array, minLength);
+        return array;
+    }
+
     //Function For Save
     #region FOR SAVE
     private void Default_SaveData()
     {
         Debug.Log("Saving Default Stats..");
-        // File.Create truncates any existing file, so each write replaces the old contents instead
-        // of appending.
-        File_Save = File.Create(stats_savePath);
+        // Short or missing arrays would make the unlocks below index out of range.
+        Repair_SaveData(saveData);
 
         saveData.p_Dragon[0] = true;
         saveData.p_Level[0] = true;
         saveData.p_Food[0] = saveData.p_Food[1] = true;
         
-        WriteData(File_Save, saveData);
-        File_Save.Close();
+        Write_SaveFile(saveData);
         // Reading the file back replaces saveData with the parsed object.
         LoadData();
     }
@@ -97,10 +130,7 @@
     public void SaveData(Saves_Config_Player playerSave)
     {
         Debug.Log("Saving Stats Data..");
-        File_Save = File.Create(stats_savePath);
-
-        WriteData(File_Save, playerSave);
-        File_Save.Close();
+        Write_SaveFile(playerSave);
         LoadData();
     }
 
@@ -111,14 +141,50 @@
             Debug.Log("Loading Stats Data..");
             File_Load = File.Open(stats_savePath, FileMode.Open);
             
+            string json;
             using (StreamReader reader = new StreamReader(File_Load, Encoding.UTF8))
             {
-                // FromJson builds a new object, so outside references to the old saveData no
-                // longer see updates.
-                saveData = JsonUtility.FromJson<Saves_Config_Player>(reader.ReadToEnd());
+                json = reader.ReadToEnd();
             }
             File_Load.Close();
-        }
+
+            Saves_Config_Player loaded = Parse_SaveData(json);
+            if (loaded == null)
+            {
+                Recover_CorruptSave();
+                return;
+            }
+
+            // FromJson builds a new object, so outside references to the old saveData no
+            // longer see updates.
+            saveData = loaded;
+            if (Repair_SaveData(saveData))
+            {
+                Debug.Log("Padding Stats Data..");
+                Write_SaveFile(saveData);
+            }
+        }
+    }
+
+    private static Saves_Config_Player Parse_SaveData(string json)
+    {
+        try
+        {
+            return JsonUtility.FromJson<Saves_Config_Player>(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private void Recover_CorruptSave()
+    {
+        Debug.LogWarning("Stats Data Unreadable, Restoring Default Stats..");
+        // Keep the unreadable file for inspection before the defaults overwrite it.
+        File.Copy(stats_savePath, stats_savePath + ".corrupt", true);
+        saveData = new Saves_Config_Player();
+        Default_SaveData();
     }
 
     private static void WriteData(Stream stream, Saves_Config_Player data)
@@ -127,6 +193,15 @@
         byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(data));
         stream.Write(bytes, 0, bytes.Length);
     }
+
+    private void Write_SaveFile(Saves_Config_Player data)
+    {
+        // File.Create truncates any existing file, so each write replaces the old contents instead
+        // of appending.
+        File_Save = File.Create(stats_savePath);
+        WriteData(File_Save, data);
+        File_Save.Close();
+    }
     #endregion
 
 }
